When a map test fails on a check of what the scene sent to Lua, the failure output says only that a condition was false, or, in the coordinate helper, that a sequence had no matching element. Nothing shows which messages were actually sent, so a missing CameraReady, FoldCDBar, ClickIsland or UpdateWorldMapView report cannot be told apart from one sent with other arguments. The same applies to the inertia check in the drag test. Failed checks should print the messages sent so far, with the separators readable. No check should become weaker.

Most of these tests check the Lua traffic through `run.Sent(...)` wrapped in a bare `Assert.True` or `Assert.False`. With no user message, xUnit reports only that it expected True and got False. For `CameraReady 1` in the fly-to test, that tells me nothing about whether the scene sent nothing, sent `CameraReady 2` too early, or sent the right name with another counter. The log that would answer this is already in `run.ToLua`. The assertion just never shows it.

`Coordinate` has the same gap in another form. It calls `run.ToLua.Last(m => m.StartsWith("UpdateCoordinate "))`. If the drag never produced a report, LINQ throws an `InvalidOperationException` saying the sequence contains no matching element. That message names neither the report it looked for nor what was sent in its place. The drag test's inertia check, `Assert.True(run.ToLua.Count(...) > moved)`, also fails without the two counts it compared.

I want one place that formats the log and a pair of helpers that carry it into the assertion message. `SentLog` joins every message in `run.ToLua` on newlines. The messages use `\u0001` between arguments, and that character is invisible in most test output, so I replace it with `|` first. `AssertSent` and `AssertNotSent` keep the exact `run.Sent(message)` condition and only add a message that names the expected text, in the same readable form, followed by the log. I also considered writing a message at each call site. That would repeat the same join nine times, and sooner or later one of them would forget the separator swap.

For `Coordinate` I switch to `LastOrDefault` and assert that the result is not null, with a message naming the missing `UpdateCoordinate` report and the log. When a report exists, the parsing stays the same: the same `Substring(17)`, the same split on `\u0001`, the same x-then-y order. So both the drag test's `Assert.Equal(300, Coordinate(run).x)` and its y bound still see the same values. The only thing that changes is a clear assertion failure in place of a LINQ exception when no report exists.

In the drag test I keep the count in a local and pass both numbers into the message: the count during the drag and the count after the 20 extra frames. The comparison stays strictly greater than. The `FoldCDBar` check moves to `AssertSent`.

As an example, take a fly-to run where the second `UpdateOceanPointsEnd 0` never leads to a ready report. Today the output is a plain True/False mismatch. With the helper, the failure reads `Expected "CameraReady 1" to be sent to Lua; sent:` followed by lines such as `CameraReady 0` and `UpdateWorldMapView 256|512`. That shows at once whether any later view request went out. In the tap test, a missing island report would print `ClickIsland EvilCastle|2500505` as the expected text. Next to it would be whatever `ClickIsland` line, if any, the scene produced.

Every call site converted here is one that already checked `run.Sent`: the two start-up reports, `FoldCDBar`, the three `CameraReady` checks in the fly-to test and the `ClickIsland` report. The one negative check, `CameraReady 1` before the fly-to's own batch end, goes through `AssertNotSent`. That way the message shows what arrived too early. The `Assert.Equal` checks on counts and vectors already print both sides, so I leave them alone. The other tests' plain boolean checks are left as they are. They are not about Lua traffic, and a log dump would not help them.

The helpers need `Select`, which comes from the `System.Linq` import the file already has. `string.Join` and `string.Replace` are standard. No test changes what it checks or in what order it drives the harness. A check that passes today still passes. A failure now carries the sent log, or both counts in the inertia case. If I want to make sure the message itself is right, the simplest way is to make `AssertSent` fail on purpose against a name that is never sent and read the output once. I would not keep that as a test, because a deliberately failing check has no place in the suite.

@@ -18,11 +18,34 @@
         return run.Do(":frames 3");
     }
 
+    /// <summary>
+    /// Everything sent to Lua so far, one message per line, with the \u0001 separators shown as |
+    /// so that a failed check shows what the scene actually said.
+    /// </summary>
+    static string SentLog(Harness run)
+    {
+        return string.Join("\n", run.ToLua.Select(m => m.Replace('\u0001', '|')));
+    }
+
+    static void AssertSent(Harness run, string message)
+    {
+        Assert.True(run.Sent(message),
+            "Expected \"" + message.Replace('\u0001', '|') + "\" to be sent to Lua; sent:\n" + SentLog(run));
+    }
+
+    static void AssertNotSent(Harness run, string message)
+    {
+        Assert.False(run.Sent(message),
+            "Did not expect \"" + message.Replace('\u0001', '|') + "\" to be sent to Lua; sent:\n" + SentLog(run));
+    }
+
     static Vector2 Coordinate(Harness run)
     {
         // Reads the newest coordinate report; 17 is the length of "UpdateCoordinate " including
         // its space, and x comes before y.
-        string[] f = run.ToLua.Last(m => m.StartsWith("UpdateCoordinate ")).Substring(17).Split('\u0001');
+        string report = run.ToLua.LastOrDefault(m => m.StartsWith("UpdateCoordinate "));
+        Assert.True(report != null, "No UpdateCoordinate report was sent to Lua; sent:\n" + SentLog(run));
+        string[] f = report.Substring(17).Split('\u0001');
         return new Vector2(float.Parse(f[0]), float.Parse(f[1]));
     }
 
@@ -47,10 +70,10 @@
     public void CameraStartsOverTheCityWithTheOceanAroundIt()
     {
         var run = Map();
-        Assert.True(run.Sent("CameraReady 0"));
+        AssertSent(run, "CameraReady 0");
         // The first view request is for the centre 256, 512, and the camera really does look
         // there.
-        Assert.True(run.Sent("UpdateWorldMapView 256\u0001512"));
+        AssertSent(run, "UpdateWorldMapView 256\u0001512");
         Assert.Equal(new Vector2(256, 512), ViewCentre());
         Assert.Equal(25, GameObject.Find("sea_map").GetComponentsInChildren<MeshRenderer>().Length);
         // The tile load counter sits at 1 once start-up is done.
@@ -63,11 +86,14 @@
         // The finger moves from 1000,600 to 300,200; the view moves the other way, so x grows
         // until the WorldMapLimit of 300 stops it.
         var run = Map().Do("WorldMapLimit 300\\11024", ":drag 1000 600 300 200");
-        Assert.True(run.Sent("FoldCDBar"));
+        AssertSent(run, "FoldCDBar");
         int moved = run.ToLua.Count(m => m.StartsWith("UpdateCoordinate"));
         // Coordinates keep changing after the finger has lifted, which is the inertia.
         run.Do(":frames 20");
-        Assert.True(run.ToLua.Count(m => m.StartsWith("UpdateCoordinate")) > moved);
+        int after = run.ToLua.Count(m => m.StartsWith("UpdateCoordinate"));
+        Assert.True(after > moved,
+            "Expected more UpdateCoordinate reports after the finger lifted; the count went from " + moved +
+            " to " + after + "; sent:\n" + SentLog(run));
         Assert.Equal(300, Coordinate(run).x);
         Assert.True(Coordinate(run).y < 500);
     }
@@ -99,7 +125,7 @@
         Vector3 castle = Camera.main.WorldToScreenPoint(GameObject.Find("evil_castle").transform.position);
         run.Do(":frames 30", ":touch " + castle.x + " " + castle.y, ":release");
         // The island's ID packs its coordinate as x * 10000 + y, so 250, 505 gives 2500505.
-        Assert.True(run.Sent("ClickIsland EvilCastle\u0001" + (250 * 10000 + 505)));
+        AssertSent(run, "ClickIsland EvilCastle\u0001" + (250 * 10000 + 505));
         Vector2 rock = WorldMapConfig.CoordinateToPos(new Vector2(260, 520));
         Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(rock.x, 0, rock.y));
         run.Do(":frames 30", ":touch " + s.x + " " + s.y, ":release");
@@ -114,13 +140,13 @@
         // The first batch end finishes start-up loading; the fly-to still needs a batch end of its
         // own before it reports CameraReady 1.
         var run = Map().Do("UpdateOceanPointsEnd 0", "MoveCamerToMyCity 300\\1600", ":frames 10");
-        Assert.False(run.Sent("CameraReady 1"));
+        AssertNotSent(run, "CameraReady 1");
         run.Do("UpdateOceanPointsEnd 0", ":frames 3");
-        Assert.True(run.Sent("CameraReady 1"));
+        AssertSent(run, "CameraReady 1");
         Assert.Equal(new Vector2(300, 600), ViewCentre());
         // FocusPos reports ready with the next counter value once it arrives.
         run.Do("FocusPos 0\\1256\\1512", ":frames 70");
-        Assert.True(run.Sent("CameraReady 2"));
+        AssertSent(run, "CameraReady 2");
         run.Do("DebugShowGrid");
         Assert.True(GameObject.Find("Grid").activeSelf);
     }
